When a bucket is listed with a delimiter, the response rolls keys up into CommonPrefixes groups, which is how "subfolders" show up. The listing parser ignores these groups, along with the echoed Delimiter and MaxKeys values. A caller therefore sees the files directly under a prefix but never learns which subfolders exist, or with what limit a page was cut. The parsed response should expose the rolled-up prefixes in document order, plus the delimiter and key limit the server reports. The items appended to the caller's list must stay exactly as they are today.

Today `GetListS3BucketResponse` walks the direct children of `ListBucketResult` and handles five element names: `Contents`, `Prefix`, `Marker`, `IsTruncated` and `NextMarker`. Each `Contents` produces a raw `ListEntry` in `entries` and an `S3ListEntry` item appended to the caller's `ents`. Any other child element falls through every branch and is dropped without a trace.

A listing made with a delimiter carries exactly that kind of element. It has a `Delimiter` echo, a `MaxKeys` echo, and one `CommonPrefixes` element per rolled-up group, each wrapping a single `Prefix` child. Because the parser never looks at these, a folder view built on it can show only the objects sitting directly under the current prefix. Every subfolder disappears, even though the server sent it. That is the gap I want to close, and it belongs squarely to this class, since its whole job is turning this document into fields.

Take a concrete page with `Prefix` "photos/", `Delimiter` "/", `MaxKeys` 1000, one `Contents` with key "photos/a.jpg", and two `CommonPrefixes` holding "photos/2006/" and "photos/2007/". Under the present lines, `Entries` has one element, `ents` grows by one item, `Prefix` is "photos/", and the two subfolders plus the delimiter and limit are lost. Under the new lines, `Entries` and `ents` get exactly the same single entry. In addition, `CommonPrefixes` holds "photos/2006/" then "photos/2007/", `Delimiter` is "/", and `MaxKeys` is 1000.

I keep the common prefixes as plain strings in a new `ArrayList`, exposed read-only the same way `Entries` is. The class already uses `ArrayList` for everything and callers index it with casts, so a generic list would clash with the file's style. It is rebuilt at the start of every parse, next to `entries = new ArrayList()`, so it always describes the page just read.

One alternative I reject is turning each common prefix into an `S3ListEntry` item and appending it to `ents`, so folders show up in the caller's list automatically. That would change what every existing caller receives. The paging code in the folder class counts on `ents` and `Entries` describing real keys. It falls back to the key of the last `ListEntry` as the next marker when `NextMarker` is absent, and mixing folder placeholders into those lists could also disturb the cache, which only takes non-prefix items. So the common prefixes go only into the new property. The doc comment on `GetListS3BucketResponse` needs to say so, because it currently describes `ents` as the only thing the caller gets back.

The nested `Prefix` element needs care. The present loop only inspects direct children of `ListBucketResult`, which is why today the `Prefix` inside a `CommonPrefixes` never overwrites `this.prefix`. The new handling must keep that true. I read the nested `Prefix` in a small private helper that takes the `CommonPrefixes` node and scans only its own children, and it writes only to `commonPrefixes`, never to `prefix`. That way the prefix handed to `S3ListEntry` for later `Contents` elements is still the listing's own prefix.

A separate helper is better than nesting another loop inside the big `foreach`. That block is already deeply indented with uneven alignment, and a second level of child scanning inline would make the branch chain hard to read. The helper also lives next to the one piece of knowledge it encodes: the shape of a `CommonPrefixes` element.

For `Delimiter` I store the inner text as is, just like `Marker` and `NextMarker`. It stays null when the element is absent, which is the normal case for a listing without a delimiter.

`MaxKeys` is an integer, and here I deliberately depart from how `IsTruncated` is handled. `bool.Parse` throws `FormatException` on anything but true or false, and that behaviour must stay. But nothing in the program depends on the key limit, and I do not want a new way for a page that parses today to start throwing. So I use `Int32.TryParse` and keep the field at 0 when the text is missing or unreadable. The field comment states that 0 means "not reported".

These two echoes follow the same convention as the paging fields: they are not reset between parses. I say so in their comment rather than silently introducing a different rule. In practice the listing call builds a fresh response object per request, so the question rarely arises, but the comment should not mislead.

Nothing else about the parse changes. The order of processing is the same, and the cache is still fed only from `Contents` items that are not prefixes. `Prefix`, `Marker`, `IsTruncated` and `NextMarker` keep their branches and their semantics. The existing `XmlResolver = null` setup is left alone.

The header comment at the top of the file describes what each element yields. It should gain a sentence about `CommonPrefixes`, including the fact that these do not reach the caller's list.

Edge cases follow. A response without a delimiter has no `CommonPrefixes`, so the new list is simply empty rather than null, which is friendlier for callers that loop over it. A `CommonPrefixes` element with no `Prefix` child adds nothing. An empty `Prefix` inside one adds an empty string, which I leave as is rather than guess at a meaning. Document order is preserved because I append in the order the nodes are visited. Common prefixes and `Contents` interleave in the document, but they land in separate lists, so neither affects the other's order.

A test should pin several things down. The example page above should yield the same `Entries` count and the same `ents` growth as before, plus the two prefixes in order with `Delimiter` "/" and `MaxKeys` 1000. A page whose `CommonPrefixes` appear after a `Prefix` element must leave `Prefix` equal to the top-level value and not the last nested one. A page without a delimiter should give an empty `CommonPrefixes` list, a null `Delimiter` and a `MaxKeys` of 0 when the element is missing. A `MaxKeys` of "abc" must not throw and should leave 0, while an `IsTruncated` of "maybe" must still throw as it does now.

@@ -4,6 +4,9 @@
  * GetListS3BucketResponse, which reads the inherited response stream as text, walks the
  * ListBucketResult element and fills this object's fields. Each Contents element yields two
  * objects: a ListEntry kept in Entries and an S3ListEntry item appended to the caller's list.
+ * Each CommonPrefixes element (sent when the listing was requested with a delimiter) yields one
+ * prefix string kept in CommonPrefixes; these rolled-up prefixes are never added to the caller's
+ * list.
  */
 using S3Transfer;
 using System;
@@ -27,6 +30,17 @@
         /// </summary>
         private Boolean isTruncated   = false;
         private String nextMarker     = null;
+        /// <summary>
+        /// Rebuilt on every parse; holds the Prefix text of each CommonPrefixes element, in
+        /// document order. Stays empty when the listing was made without a delimiter.
+        /// </summary>
+        private ArrayList commonPrefixes = null;
+        /// <summary>
+        /// Echoes of the request's delimiter and key limit; like the paging fields they are not
+        /// reset between parses. maxKeys stays 0 when the response reports no usable value.
+        /// </summary>
+        private String delimiter      = null;
+        private int maxKeys           = 0;
 
         public ArrayList Entries { 
             get {
@@ -58,6 +72,24 @@
                 return this.nextMarker;
             }
         }
+
+        public ArrayList CommonPrefixes {
+            get {
+                return this.commonPrefixes;
+            }
+        }
+
+        public String Delimiter {
+            get {
+                return this.delimiter;
+            }
+        }
+
+        public int MaxKeys {
+            get {
+                return this.maxKeys;
+            }
+        }
         
         public  ListS3BucketResponse() {}
 
@@ -72,7 +104,9 @@
 
         /// <summary>
         /// ents belongs to the caller and is only appended to, never cleared, so calling this once
-        /// per page collects every page's items in one list.
+        /// per page collects every page's items in one list. Common prefixes are kept only in
+        /// CommonPrefixes and never appended to ents, so a delimiter does not change which items
+        /// the caller receives.
         /// </summary>
         public ListS3BucketResponse GetListS3BucketResponse(String bucket, ArrayList ents)
            {
@@ -80,6 +114,7 @@
              
 
                 entries = new ArrayList();
+                commonPrefixes = new ArrayList();
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, external resources named in the document are not fetched while
                 // loading.
@@ -120,11 +155,39 @@
                         else if (elementNode.Name.Equals("NextMarker")) {
                               this.nextMarker  = elementNode.InnerText;
                         }
+                        else if (elementNode.Name.Equals("CommonPrefixes")) {
+                              // The nested Prefix goes to CommonPrefixes only and never
+                              // replaces this listing's own prefix.
+                              this.AddCommonPrefixes(elementNode);
+                        }
+                        else if (elementNode.Name.Equals("Delimiter")) {
+                              this.delimiter  = elementNode.InnerText;
+                        }
+                        else if (elementNode.Name.Equals("MaxKeys")) {
+                              // Unlike IsTruncated, unreadable text is ignored rather than
+                              // thrown, since nothing here depends on the key limit.
+                              int parsedMaxKeys;
+                              if (Int32.TryParse(elementNode.InnerText, out parsedMaxKeys))
+                                  this.maxKeys  = parsedMaxKeys;
+                        }
                      }           // foreach
                    }
                 }            // foreach
          return this;
       }
+
+      /// <summary>
+      /// A CommonPrefixes element wraps the rolled-up prefix in a Prefix child; only its own
+      /// children are read, so the listing's top-level Prefix is left untouched.
+      /// </summary>
+      private void AddCommonPrefixes(XmlNode commonPrefixesNode)
+      {
+          foreach (XmlNode child in commonPrefixesNode.ChildNodes) {
+              if (child.Name.Equals("Prefix")) {
+                  commonPrefixes.Add(child.InnerText);
+              }
+          }
+      }
     }
 
 }
